Background music can only be started or stopped. Stopping rewinds the track, so anything that wants a temporary silence has to restart the music from the beginning afterwards. This happens when a menu or dialog is open, or when the game is suspended. We want the current BGM to be able to pause and then continue from the same point. Asking to play the same track again, or using the no-argument replay, should also continue a paused track. Stopping should still fully reset, as it does today. Code that never pauses must behave exactly as before.

The manager tracks one current BGM in mCurrentBGM, with NUM meaning none. StopBgm() calls Stop on that track's source and clears mCurrentBGM back to NUM. PlayBgm(id) returns at once when id already equals mCurrentBGM. Otherwise it records mPrevBGM, stops whatever was current, sets loop and calls Play. So apart from setting the BGM volume to zero, the only way to silence music is Stop, and Stop throws away the playback position. The next PlayBgm() replays mPrevBGM from its first sample.

What is missing is a state between playing and stopped. AudioSource already provides it through Pause and UnPause, which keep the position. The manager simply never exposes them. I will add a PauseBgm and a ResumeBgm, both acting on mCurrentBGM. A private flag, mBgmPaused, records whether the current track is paused.

I could let callers reach the AudioSource or pass an id to pause, like the StopBgm(id) overload does. But the whole BGM side of this class is built around a single current track, and pause only makes sense for that one. Taking no argument keeps callers from pausing a track that is not playing. For the same reason I keep the flag instead of asking the source for its state: isPlaying is false both when stopped and when paused, so it cannot tell the two apart.

PauseBgm does nothing if the flag is already set. It also does nothing if mCurrentBGM has no entry in mBgmDictionary, which covers NUM because NUM is never added. Otherwise it calls Pause on the source and sets the flag. ResumeBgm does nothing unless the flag is set. Otherwise it clears the flag and calls UnPause on the current source if that source exists.

The early return in PlayBgm(id) needs care. If it stayed as it is, a paused track requested again would stay silent forever, because mCurrentBGM still equals the id. So that branch now calls ResumeBgm when paused and then returns; when not paused, it still just returns as before. This also makes the no-argument PlayBgm() work. After a pause, mPrevBGM equals mCurrentBGM, so PlayBgm() goes through PlayBgm(mPrevBGM), reaches that branch and resumes. That matters because the sound toggle button calls PlayBgm() to bring music back. The comment above that check currently says a repeat request is ignored, so I will update it.

Switching tracks while paused must not leave the flag set for the new track. The switching path still calls StopBgm(mCurrentBGM), which stops the paused source. At the end, next to mCurrentBGM = id, I clear mBgmPaused. StopBgm() clears the flag too, so a later PlayBgm(id) still reaches the normal Play path after a stop. That is what the climb and training managers rely on when they call StopBgm(). I leave the StopBgm(id) overload alone. It already leaves mCurrentBGM untouched when called directly, and widening that behaviour is outside this task.

Here is an example with some track A. Today, PlayBgm(A), then StopBgm(), then PlayBgm() leaves mCurrentBGM at NUM after the stop, so the final call plays A from position zero. After the change that sequence behaves the same, since the stop clears both mCurrentBGM and the flag. The new sequence is PlayBgm(A), then PauseBgm(), then PlayBgm(). The pause sets mBgmPaused to true and keeps mCurrentBGM at A. PlayBgm() then reaches the early-return branch, which calls ResumeBgm, which calls UnPause, so A continues from where it stopped. A second example is PlayBgm(A), then PauseBgm(), then PlayBgm(B). A is stopped, B starts with loop on, mCurrentBGM becomes B and the flag is false. A following ResumeBgm() does nothing.

Tests should pin down several cases. Pausing with no current BGM is a no-op. Pause followed by resume leaves the flag cleared. Pausing twice and resuming once fully resumes. PlayBgm with the same id after a pause resumes rather than returning silently. StopBgm after a pause lets the next PlayBgm of the same id start fresh. Nothing changes for SE playback or the volume setters. A paused source keeps its volume, so SetBgmVolume during a pause still takes effect on resume.

@@ -38,6 +38,10 @@
     /// track.
     /// </summary>
     private SoundId.ID mPrevBGM = SoundId.ID.NUM;
+    /// <summary>
+    /// True while the current BGM is paused by PauseBgm; the source keeps its playback position.
+    /// </summary>
+    private bool mBgmPaused = false;
 
     public AudioManager()
     {
@@ -136,10 +140,14 @@
     /// </summary>
     public void PlayBgm(SoundId.ID id)
     {
-        // Requesting the current track again is ignored, so it keeps playing rather than
-        // restarting.
+        // Requesting the current track again never restarts it. A paused track resumes from
+        // where it was paused; otherwise the request is ignored and it keeps playing.
         if (mCurrentBGM == id)
         {
+            if (mBgmPaused)
+            {
+                ResumeBgm();
+            }
             return;
         }
 
@@ -162,6 +170,7 @@
             aud.Play();
         }
         mCurrentBGM = id;
+        mBgmPaused = false;
     }
 
     /// <summary>
@@ -185,6 +194,37 @@
         // Clearing the current id means a later PlayBgm with the same id starts it again instead
         // of returning early.
         mCurrentBGM = SoundId.ID.NUM;
+        mBgmPaused = false;
+    }
+
+    /// <summary>
+    /// BGMを一時停止する
+    /// </summary>
+    public void PauseBgm()
+    {
+        // When mCurrentBGM is NUM, it is not in the dictionary and nothing is paused.
+        if (mBgmPaused || !mBgmDictionary.ContainsKey(mCurrentBGM))
+        {
+            return;
+        }
+        mBgmDictionary[mCurrentBGM].Pause();
+        mBgmPaused = true;
+    }
+
+    /// <summary>
+    /// BGMを再開する
+    /// </summary>
+    public void ResumeBgm()
+    {
+        if (!mBgmPaused)
+        {
+            return;
+        }
+        mBgmPaused = false;
+        if (mBgmDictionary.ContainsKey(mCurrentBGM))
+        {
+            mBgmDictionary[mCurrentBGM].UnPause();
+        }
     }
 
     /// <summary>
